Hovering over a name in the type editor only explains part of what completion offers there. Function-block types, library namespaces and library types written as namespace.name get no description. When the edited type is not a struct, other project data types get none either.

Hover should describe all of these, ignoring letter case for function blocks and library names, so that users can check a type where it is used. A namespace followed by an unknown member should show nothing. Names that already have a description keep it, completion lists stay as they are, and keywords get no new hover text.

The hover method reduces its input to one name before any lookup. It splits on a dot, a square bracket, a parenthesis and a comma, all treated alike, and keeps only the first piece. The rest is thrown away, so a library type written with its namespace loses the very part that says which type is meant. That is the first cause, and no lookup further down can repair it.

The second cause is the shape of the lookups. The edited type's own name is tried first. Everything else sits inside the branch that requires the edited type to be a struct, including the call to TryGetDut, which has nothing to do with structs. A declaration that aliases or arrays another project type therefore explains its own name and nothing more. Function blocks and namespaces are never consulted, although completion offers both.

Take "LibA.Timer" in a struct, where library LibA holds a function block Timer with the comment "On delay". Today the split yields "LibA". Assuming the project has no element or type of that name, text stays empty and the method returns false. With the new lines the parts are "LibA" and "Timer", the library is found, and the text is "(Type) Timer", a line break and "On delay", with true returned.

A second case is "Point[" while a non-struct type is being edited and Point is a data type of the project. Today the name becomes "Point", the own-name check fails, the struct check fails, and the result is false. Afterwards the same "Point" reaches TryGetDut directly and gets the definition text that a struct editor already shows for it.

I split in two stages. The bracket, the parenthesis and the comma end the name, so the text before the first of them is kept; only then does the dot separate the parts. The first part is always the same string the single split produces today, and that is what lets the existing lookups keep their answers.

Order matters for the same reason. Own name, struct element and TryGetDut stay in front, in their present sequence, and all work on the first part. If a struct has an element called LibA, hovering "LibA.Timer" still describes the element, as it does now. Only input that finds no match in those three reaches the new lookups: the library type, then a function block of the project, and last the namespace. A match whose description is blank still reports false, because the final check on the text is untouched.

I try the library type before the project's function block because two filled parts are a more specific statement than the first one alone. If a function block in the project happens to share the namespace's name, the qualified spelling should still lead to the library's type. When the library has no such member, the function block of that name can still answer, which matches how a leading project type answers for dotted input today.

The namespace text appears only when the namespace stands alone or is followed by a dot and nothing else. For "LibA.Tmer" with a typing mistake, answering "(Namespace) LibA" would look as if the name had been recognised, so empty text is the more honest result. Input with more than two parts gets no library or namespace lookup. A blank first part is turned away early, so a library without a namespace cannot match input that starts with a dot.

For the library side, member completion already contains the lookup I need: it finds the first library whose namespace matches without regard to case, then reads its function blocks and its data types. Copying that into hover would be shorter, but the two copies could then disagree about which library wins when namespaces repeat. I prefer one reader that returns the library's types in the present order, function blocks first, with completion filtering the result by prefix and hover searching it by full name.

Completion needs a name, a comment and a kind, while hover also needs the data type itself to build the definition text. A small private entry class carries those four values. A function block leaves the definition null, and that null decides which text is built. Reusing completion items as the shared form would lose the definition, and looking the type up a second time by name would only add another place where the rules might differ.

Member completion must not change for the user. The StartsWith filter keeps its case-sensitive behaviour, so "liba.tim" still finds the library but not Timer. Hover compares full names without regard to case, in line with the comparison already used for the edited type's name. The difference is deliberate: changing what the completion list contains is a separate question, and this work has no need to touch it.

For wording, function blocks use the "(Type) " label that completion already shows, followed by the comment when there is one. Namespaces use "(Namespace) " and the library's own spelling, so "liba" is shown as LibA. I move both labels into constants and let the main completion list read them, because otherwise hover and completion could drift apart through a small text change. The strings themselves stay the same. Keywords are left out; repeating a keyword back to the user explains nothing.

Two things rest on code elsewhere. DutTextViewModel constructs this class with the type, the project and the keyword manager, and none of that changes. The text passed to hover probably includes the namespace when the pointer is over the member, since the comment above the split speaks of a range from the very beginning, but this still has to be checked in the running editor. I also take the items of DataTypeList to be DataType objects, which is probably so given how TryGetDut hands them out.

Tests should pin the order as much as the new texts. Useful cases are a struct element that shares its name with a namespace, a qualified function block with and without a comment, a qualified data type in different letter case, "LibA" and "LibA." both giving the namespace, and "LibA.Unknown" giving false with empty text. One case needs a non-struct edited type that refers to another project type. For member completion, a library holding both kinds should still give the same sorted list, and an unknown namespace should still give an empty one. With a null project, own name and elements should still answer and everything else should return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Provides the editor services for the type declaration held in dut: completion lists, member
- * completion after a namespace dot, closing text for TYPE and STRUCT, and hover descriptions. The
+ * completion after a namespace dot, closing text for TYPE and STRUCT, and hover descriptions for
+ * the edited type, its elements, and the types and namespaces that completion offers. The
  * constructor takes the library, DUT and POU managers from the project and loads the "StructDUT"
- * highlighting definition, and the completion methods read those managers on every call. Both
+ * highlighting definition, and completion and hover read those managers on every call. Both
  * completion methods build a private list first and then hand it to ReOrderComplationDataByText,
  * which clears the caller's list and refills it sorted by Text, so the list is rebuilt rather than
  * appended to.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Taken from the project, so it is null when the project is null; every read below goes
-        /// through ?. and completion then offers only the other entries.
+        /// through ?. and completion and hover then know only the other entries.
         /// </summary>
         private PouManager pouManager;
         public string DutType { get; private set; }
@@ -37,6 +38,39 @@
         /// Created once per instance and exposed read-only through FoldingStrategy.
         /// </summary>
         private AbstractDiaFoldingStrategy foldingStrategy = new StructDutFoldingStrategy();
+
+        // Shared by completion entries and hover texts, so both label a name alike.
+        private const string TypeLabel = "(Type) ";
+        private const string NamespaceLabel = "(Namespace) ";
+
+        /// <summary>
+        /// One type of a library, as member completion lists it and hover describes it.
+        /// </summary>
+        private sealed class LibraryTypeEntry
+        {
+            public string Name { get; }
+            public string Comment { get; }
+            public CompletionDataType EntryType { get; }
+            /// <summary>
+            /// Set for data types only; null marks an FB POU, which has no DUT definition.
+            /// </summary>
+            public DataType Definition { get; }
+
+            public LibraryTypeEntry(string fbName, string fbComment)
+            {
+                Name = fbName;
+                Comment = fbComment;
+                EntryType = CompletionDataType.FbType;
+            }
+
+            public LibraryTypeEntry(DataType definition)
+            {
+                Name = definition.Name;
+                Comment = definition.Comment;
+                EntryType = CompletionDataType.Type;
+                Definition = definition;
+            }
+        }
 
         /// <summary>
         /// dut must not be null, since its BaseType is read right away; a null project leaves the
@@ -83,7 +117,7 @@
                         if (item.Name != dut.Name &&
                             keyWordManager.IsValidObjectName(item.Name))
                         {
-                            tempCompletionData.Add(new CompletionData(item.Name, "(Type) " + item.Name, cmpDataType));
+                            tempCompletionData.Add(new CompletionData(item.Name, TypeLabel + item.Name, cmpDataType));
                         }
                     }
                 }
@@ -100,7 +134,7 @@
                         if (item.Name != dut.Name &&
                             keyWordManager.IsValidObjectName(item.Name))
                         {
-                            tempCompletionData.Add(new CompletionData(item.Name, "(Type) " + item.Name, cmpDataType));
+                            tempCompletionData.Add(new CompletionData(item.Name, TypeLabel + item.Name, cmpDataType));
                         }
                     }
                 }
@@ -115,7 +149,7 @@
                         {
                             if (!string.IsNullOrWhiteSpace(item.NameSpace))
                             {
-                                tempCompletionData.Add(new CompletionData(item.NameSpace, "(Namespace) " + item.NameSpace, cmpDataType));
+                                tempCompletionData.Add(new CompletionData(item.NameSpace, NamespaceLabel + item.NameSpace, cmpDataType));
                             }
                         }
                     }
@@ -165,26 +199,9 @@
                     string nameSpace = strings[0], derivedTypeName = strings[1];
                     // The namespace match ignores case, but the StartsWith filter below keeps
                     // case, so "liba.tim" finds library LibA yet not a block named Timer.
-                    var lib = libraryManager?.ProgrammingLibraryList?.FirstOrDefault(
-                        x => string.Equals(x.NameSpace, nameSpace, System.StringComparison.InvariantCultureIgnoreCase))?.Project;
-                    if (lib != null)
+                    foreach (var item in GetLibraryTypes(nameSpace).Where(x => x.Name.StartsWith(derivedTypeName)))
                     {
-                        var fbx = lib.PouManager?.GetFbPouList()?.Where(x => x.Name.StartsWith(derivedTypeName));
-                        var dutx = lib.DutManager?.DataTypeList?.Where(x => x.Name.StartsWith(derivedTypeName));
-
-                        // For POUs
-                        if (fbx != null)
-                        foreach (var item in fbx)
-                        {
-                            memberCompletionData.Add(new CompletionData(item.Name, item.Comment, CompletionDataType.FbType));
-                        }
-
-                        // For DataTypes
-                        if (dutx != null)
-                        foreach (var item in dutx)
-                        {
-                            memberCompletionData.Add(new CompletionData(item.Name, item.Comment, CompletionDataType.Type));
-                        }
+                        memberCompletionData.Add(new CompletionData(item.Name, item.Comment, item.EntryType));
                     }
                 }
 
@@ -229,32 +246,11 @@
             {
                 // Because the range input is from the very beginning of line char to position of the input char (even if not a dot char),
                 // we should handle input string to locate the real (not bitwise of input) object name.
-                var tempInput = input.Split(new char[] { '.', '[', '(', ',' })[0];
-
-                DataType datatype = null;
-                // if input DataType name is equal to DataType of text editor self
-                if (dut != null)
-                {
-                    // Lookups run in order: the edited type's own name, ignoring case, gives its
-                    // definition; otherwise, for a struct, an element name gives that element;
-                    // otherwise a type known to dutManager gives its definition. A non-struct type
-                    // only answers for its own name.
-                    if (tempInput.EqualsIgnoreCase(dut.Name))
-                    {
-                        text = GetDutDefDescription(dut);
-                    }
-                    else if (dut?.BaseType is StructType struct1)
-                    {
-                        if (struct1.TryGetElement(tempInput, out Variable eleVar))
-                        {
-                            text = GetVariableDescription(eleVar);
-                        }
-                        else if (dutManager?.TryGetDut(tempInput, out datatype) == true)
-                        {
-                            text = GetDutDefDescription(datatype);
-                        }
-                    }
-                }
+                // A bracket or comma ends the name, while a dot separates a namespace from its
+                // member: "LibA.Timer(" gives ["LibA", "Timer"].
+                string[] nameParts = input.Split(new char[] { '[', '(', ',' })[0].Split('.');
+
+                text = GetHintDescription(nameParts);
 
                 // True only when a lookup produced non-blank text, so a match with an empty
                 // description still reports false.
@@ -267,6 +263,63 @@
         }
 
         /// <summary>
+        /// The first match wins: the edited type's own name, an element of an edited struct, a data
+        /// type of the project, a library type written as namespace.name, an FB POU of the project,
+        /// and last a namespace. All but the library type are looked up by the first part alone. No
+        /// match gives an empty string.
+        /// </summary>
+        private string GetHintDescription(string[] nameParts)
+        {
+            string firstName = nameParts[0];
+            if (dut == null || string.IsNullOrWhiteSpace(firstName))
+            {
+                return string.Empty;
+            }
+
+            // if input DataType name is equal to DataType of text editor self
+            if (firstName.EqualsIgnoreCase(dut.Name))
+            {
+                return GetDutDefDescription(dut);
+            }
+
+            if (dut.BaseType is StructType struct1 && struct1.TryGetElement(firstName, out Variable eleVar))
+            {
+                return GetVariableDescription(eleVar);
+            }
+
+            DataType datatype = null;
+            if (dutManager?.TryGetDut(firstName, out datatype) == true)
+            {
+                return GetDutDefDescription(datatype);
+            }
+
+            bool hasMember = nameParts.Length > 1 && !string.IsNullOrWhiteSpace(nameParts[1]);
+            // As in member completion, only the namespace.name shape reaches into a library.
+            if (nameParts.Length == 2 && hasMember)
+            {
+                var libraryType = GetLibraryTypes(firstName).FirstOrDefault(x => nameParts[1].EqualsIgnoreCase(x.Name));
+                if (libraryType != null)
+                {
+                    return GetLibraryTypeDescription(libraryType);
+                }
+            }
+
+            var fbPou = pouManager?.GetFbPouList()?.FirstOrDefault(x => firstName.EqualsIgnoreCase(x.Name));
+            if (fbPou != null)
+            {
+                return GetFbDescription(fbPou.Name, fbPou.Comment);
+            }
+
+            // "LibA" and "LibA." describe the namespace, but "LibA.Unknown" must not look as if
+            // the member had been recognised.
+            if (nameParts.Length <= 2 && !hasMember)
+            {
+                return GetNamespaceDescription(firstName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Clears data, then adds DUT keywords before VAR type keywords, both taken from static
         /// lists on KeyWordManager.
         /// </summary>
@@ -288,6 +341,34 @@
                     data.Add(new CompletionData(item, "[Type] " + item, completionDataType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the FB POUs and then the data types of the first library whose namespace matches,
+        /// ignoring case. The list is empty, never null, when no library matches.
+        /// </summary>
+        private List<LibraryTypeEntry> GetLibraryTypes(string nameSpace)
+        {
+            List<LibraryTypeEntry> entries = new List<LibraryTypeEntry>();
+            var lib = libraryManager?.ProgrammingLibraryList?.FirstOrDefault(
+                x => string.Equals(x.NameSpace, nameSpace, System.StringComparison.InvariantCultureIgnoreCase))?.Project;
+            if (lib != null)
+            {
+                // For POUs
+                var fbPous = lib.PouManager?.GetFbPouList();
+                if (fbPous != null)
+                {
+                    entries.AddRange(fbPous.Select(x => new LibraryTypeEntry(x.Name, x.Comment)));
+                }
+
+                // For DataTypes
+                var dataTypes = lib.DutManager?.DataTypeList;
+                if (dataTypes != null)
+                {
+                    entries.AddRange(dataTypes.Select(x => new LibraryTypeEntry(x)));
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -308,6 +389,39 @@
         }
 
         /// <summary>
+        /// A data type gets the same definition text as a project type; an FB POU gets its label.
+        /// </summary>
+        private string GetLibraryTypeDescription(LibraryTypeEntry entry)
+        {
+            return entry.Definition != null
+                ? GetDutDefDescription(entry.Definition)
+                : GetFbDescription(entry.Name, entry.Comment);
+        }
+
+        /// <summary>
+        /// Formats "(Type) name", with the comment on a second line unless it is blank.
+        /// </summary>
+        private string GetFbDescription(string name, string comment)
+        {
+            string text = TypeLabel + name;
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                text += "\n" + comment;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the namespace as the library spells it; an unknown name gives an empty string.
+        /// </summary>
+        private string GetNamespaceDescription(string name)
+        {
+            var library = libraryManager?.ProgrammingLibraryList?.FirstOrDefault(
+                x => string.Equals(x.NameSpace, name, System.StringComparison.InvariantCultureIgnoreCase));
+            return library != null ? NamespaceLabel + library.NameSpace : string.Empty;
+        }
+
+        /// <summary>
         /// Formats "[scope] name : type", with ArrayVarNameExtension appended to the name of an
         /// array variable; null gives an empty string, and variable.DataType must be non-null.
         /// </summary>
